A character with obstacle detection on stops dead as soon as something blocks its heading, even when half of that heading is still open. Walking diagonally into a wall therefore freezes the character against it, which feels sticky for a player and leaves minions standing at walls they could follow.

Let a character slide along the obstacle, slower than its normal speed, and stay steady at corners. Make this a per-character choice in the inspector, off by default, so that existing characters keep stopping as they do now. While a character slides, the move calls should report that it moved.

Both MoveTo and MoveDirection treat an obstacle as all or nothing. Each sets CurrentDirection to the normalized heading, then returns false if UsingObstacleDetection is on and DetectObstacle reports something. Nothing looks at whether part of that heading is still open. A character pressed diagonally against a vertical wall has a perfectly usable vertical component, yet it is thrown away together with the horizontal one.

The check itself can only answer one question, because DetectObstacle reads CurrentDirection directly, both for Grid.IsWalkableCellDirection and for the circle cast. To ask about a single axis I need the same test for an arbitrary direction. I move the body into a private method, IsObstacleToward, that takes the direction as an argument, and DetectObstacle keeps its public signature and passes CurrentDirection. The alternative is to overwrite CurrentDirection temporarily and restore it, but that property also feeds the graphic direction, so I would rather not use it as scratch space.

The decision then goes into one helper, FindFreeDirection, shared by both move methods. If there is no obstacle, or detection is off, it hands back CurrentDirection and the move goes on. If the way is blocked and sliding is not enabled, it returns false, and the caller returns false just as it does today. Only with sliding enabled does it split the heading into a horizontal and a vertical part and test each.

Sliding has to be a choice rather than a new default. I know that ChargeCurrentDirectionTask stores the result of MoveDirection in isMoved, and Dash keeps the result of MoveTo; both probably use false as a sign to end. If every character began to slide, a charge into a wall could turn into a skid along it. A serialized bool that starts as false leaves existing prefabs alone, and a designer can enable it where following walls is wanted. A character that has it enabled will also slide while charging or being pushed, and that needs a look before enabling it on such a character.

For speed I keep the component unnormalized. The heading has length 1, so the size of its open component is the share of the speed that points along the wall. Normalizing the slide would make a character that pushes almost straight into a wall shoot sideways at full speed. With the raw component, the slide gets slower as the push gets more head-on, which is the behaviour people expect from a wall.

A nearly head-on push needs a lower limit, otherwise the character creeps sideways from small joystick noise. MIN_SLIDE_SHARE is 0.1, and a component below that does not count as a slide. This also gives MoveTo a clean end: as the character draws level with its target behind a wall, the open component shrinks, and once it falls below 0.1 the call returns false again. The character may therefore stop slightly short of level, which I accept in exchange for no endless crawl.

The less obvious problem is an outside corner, where the diagonal is blocked but both axes are open. If I always took the larger component, MoveTo with nearly equal offsets would slide horizontally, shrink that offset, find the vertical one larger on the next step, and swap. The result is a staircase straight into the corner that was just reported as blocked. So the engine has to remember the axis: _slideHorizontal is chosen by size only when a slide begins, and it holds until that axis closes or the full heading is free again.

When the remembered axis closes, the helper tries the other one once, and if that is closed too it returns false. Since _isSliding is then false, the next blocked step picks its axis afresh. I also clear the flag in Initialize and in Unstuck, because an axis remembered from one place means nothing after a teleport to another. A stale flag would do little harm anyway, since the sign of the movement always comes from the current heading and never from the memory.

MoveTo needs one more adjustment, because it steps towards a point rather than along a direction. While sliding, I replace the target's coordinate on the closed axis with the character's own, so MoveTowards runs along the open axis and cannot overshoot the target there. The step length becomes a local variable that is scaled by the open component. CurrentDirection is still recomputed afterwards from the actual displacement since _lastGoodPos, so the graphic follows the slide without further work.

In MoveDirection, CurrentDirection and SyncGraphicDirection are handled before the obstacle check, and I leave them there. The character goes on facing where it is pushed while its body slips along the wall. Only dir, which until now is a copy of CurrentDirection, receives the open component instead, and it still passes through MOVE_Y_MUL, which is 1.

Take MoveTo from (0, 0) to (4, 3) with speed 5, a frame time of 0.02, and a wall closing the horizontal direction as well as the diagonal. The heading is (0.8, 0.6). Today the call returns false and the character stays at (0, 0). With sliding enabled, the horizontal part is tried first because it is larger, and it is closed; the vertical part 0.6 is open. The target becomes (0, 3), the step goes from 0.1 to 0.06, the character ends at (0, 0.06), and the call returns true.

Now take MoveDirection with (3, 4) against a wall above. The heading is (0.6, 0.8), today's answer is false, and the new dir is (0.6, 0, 0). With a heading of about (0.05, 1) against the same wall, the vertical part is closed and 0.05 is under the limit of 0.1, so the answer is false both before and after. With the option off, all of these cases return false.

Tests should pin down the option being off first: a blocked call returns false and leaves the position alone. With it on, I would check the two examples above, a box corner with both axes closed returning false, and an outside corner with equal offsets keeping one axis over several steps. Head-on contact deliberately remains a stop. Walking around an obstacle with no sideways component means choosing a side and committing to it, which belongs to path finding rather than to this engine.

@@ -9,16 +9,24 @@
     public class MovementEngine : BaseMovementEngine
     {
         private const float MOVE_Y_MUL = 1f;    // Multiplier applied to vertical movement
+        private const float MIN_SLIDE_SHARE = 0.1f; // Smallest part of the heading worth sliding along
+
+        [SerializeField]
+        [Tooltip("Slide along an obstacle instead of stopping in front of it")]
+        private bool _slideAlongObstacles = false;
 
         private RaycastHit2D[] _hits;   // For monitoring obstacle
         private float _width;           // Minion's width
         private Vector3 _lastGoodPos;   // Make a tiny movement bounce
+        private bool _isSliding;        // The last step went along an obstacle
+        private bool _slideHorizontal;  // Axis of the current slide
 
         public override void Initialize(Actor actor)
         {
             base.Initialize(actor);
             _width = actor.Width;
             _hits = new RaycastHit2D[1];
+            _isSliding = false;
         }
 
         #region IMethod implementation
@@ -38,8 +46,21 @@
             CurrentDirection = Vector3.Normalize(position - CachedTransform.position);
 
             // Check obstacle ahead
-            if (UsingObstacleDetection && DetectObstacle(speed))
+            Vector3 free;
+            if (!FindFreeDirection(speed, out free))
                 return false;
+
+            float step = Time.deltaTime * speed;
+            if (_isSliding)
+            {
+                // Close in on the target along the free axis only
+                Vector3 current = CachedTransform.position;
+                if (_slideHorizontal)
+                    position.y = current.y;
+                else
+                    position.x = current.x;
+                step *= free.magnitude;
+            }
 
             // Update current direction
             if (!IsOnBlockedCell())
@@ -47,7 +68,7 @@
                 _lastGoodPos = CachedTransform.position;
             }
             CachedTransform.position = Vector3.MoveTowards
-                (CachedTransform.position, position, Time.deltaTime * speed);
+                (CachedTransform.position, position, step);
             CurrentDirection = Vector3.Normalize(CachedTransform.position - _lastGoodPos);
             SyncGraphicDirection(CurrentDirection);
 
@@ -66,11 +87,10 @@
             direction.z = 0;
             CurrentDirection = Vector3.Normalize(direction);
             SyncGraphicDirection(CurrentDirection);
-            // Check obstacle ahead
-            if (UsingObstacleDetection && DetectObstacle(speed))
+            // Check obstacle ahead, the graphic keeps facing the wanted direction
+            Vector3 dir;
+            if (!FindFreeDirection(speed, out dir))
                 return false;
-            
-            Vector3 dir = CurrentDirection;
 
             dir.y *= MOVE_Y_MUL;
 
@@ -89,12 +109,17 @@
 
         public bool DetectObstacle(float speed)
         {
-            if (Grid.IsWalkableCellDirection(CurrentCell, CurrentDirection))
+            return IsObstacleToward(CurrentDirection, speed);
+        }
+
+        private bool IsObstacleToward(Vector3 direction, float speed)
+        {
+            if (Grid.IsWalkableCellDirection(CurrentCell, direction))
                 return false;
 
             // Calculate detecting obstacle range
             float distance = _width / 2 + speed / 10 + Grid.CellSize / 2;
-            int c = Physics2D.CircleCastNonAlloc(CachedTransform.position, 0.1f, CurrentDirection, _hits, distance, (int)ObstacleMask);
+            int c = Physics2D.CircleCastNonAlloc(CachedTransform.position, 0.1f, direction, _hits, distance, (int)ObstacleMask);
 
             if (c > 0) {
                 var raycastHit = _hits[0];
@@ -105,6 +130,46 @@
             }
             
             return false;
+        }
+
+        // Find where this step may go: the current direction, or its open part along an obstacle
+        private bool FindFreeDirection(float speed, out Vector3 free)
+        {
+            free = CurrentDirection;
+            if (!UsingObstacleDetection || !DetectObstacle(speed))
+            {
+                _isSliding = false;
+                return true;
+            }
+
+            if (!_slideAlongObstacles)
+                return false;
+
+            Vector3 horizontal = new Vector3(free.x, 0, 0);
+            Vector3 vertical = new Vector3(0, free.y, 0);
+
+            // Keep the axis of a running slide, or minion would zigzag into a corner
+            if (!_isSliding)
+                _slideHorizontal = Mathf.Abs(free.x) >= Mathf.Abs(free.y);
+
+            _isSliding = CanSlide(_slideHorizontal ? horizontal : vertical, speed);
+            if (!_isSliding)
+            {
+                _slideHorizontal = !_slideHorizontal;
+                _isSliding = CanSlide(_slideHorizontal ? horizontal : vertical, speed);
+            }
+
+            free = _slideHorizontal ? horizontal : vertical;
+            return _isSliding;
+        }
+
+        private bool CanSlide(Vector3 part, float speed)
+        {
+            float share = part.magnitude;
+            if (share < MIN_SLIDE_SHARE)
+                return false;
+
+            return !IsObstacleToward(part / share, speed * share);
         }
 
         // If minion don't move at all or move so slowly, he would stuck at one position
@@ -119,6 +184,7 @@
             // Teleport minion to outside
             Vector3 pos = new Vector3(MovementBound.XHigh, MovementBound.Center.y, 0);
             Teleport(pos);
+            _isSliding = false;
         }
     }
 }
